Failures in the write methods of SqlPageStore are reported unevenly. If opening the connection fails, Insert, Update and DeleteOrSetState throw, although later failures come back as text; the single Delete lets exceptions escape too. A failing rollback hides the error that caused it. The returned texts don't say which step or ID went wrong, and a batch that breaks off loses what it had already collected. All four methods should return text naming the failed step, the ID where there is one, and the underlying causes, never an empty text for an exception. Refusals in a batch delete should name their ID. Successful results stay unchanged.

The write methods here return a string, and that string carries the error. Insert and Update put ex.Message into the value they return, and DeleteOrSetState returns ex.Message directly. So a caller has every reason to look at the returned text and not to expect an exception. The present code keeps that promise only for part of the work.

The first gap is the connection. In Insert, sqlConnection.Open() stands before the try, and in Update and DeleteOrSetState both Open and BeginTransaction do. When the server is unreachable, the SqlException leaves the method, while a constraint violation a moment later comes back as text. These are failures of the same operation and should arrive by the same route. Moving the calls inside the try is enough, provided the transaction variable is declared beforehand as null so that the catch can still refer to it.

The second gap is worse, because it destroys information. The catch blocks in Update and DeleteOrSetState call sqlTransaction.Rollback() first and only then read ex.Message. If the connection has broken, or the transaction has already ended, Rollback can throw an exception of its own. That one leaves the catch block, the original message is never returned, and whoever investigates sees a complaint about the transaction instead of the cause.

The same thing happens on the refusal path. When Update gets a non-empty t, it rolls back inside the try and returns t. If that rollback throws, control passes to the catch, which rolls back a second time, probably throws again, and t is gone. The delete branch of the batch has the same shape with text. I therefore want one place that rolls back and always hands back the message it was given, and both kinds of path should use it.

That helper, RollBack, takes the transaction and the message. If the transaction is null, nothing was started and the message goes straight back. If its Connection property is null, the transaction is no longer valid, so calling Rollback would only produce noise. Otherwise it tries, and if the attempt fails it appends the rollback error on a new line after the original message. I prefer that to swallowing the second error, because a failed rollback is worth knowing about; it just must not come first or replace the cause.

The third gap is the wording. A bare ex.Message doesn't say what was being attempted. Update can do two things under one catch, changing the record and then changing its ID, and a duplicate-key message reads very differently depending on which of them raised it. I keep a local step that is set before each stage, and the catch builds its text from it. Separate try blocks per stage would give the same knowledge, but they would repeat the rollback handling several times over.

Take Update with SourceKey "12" and TargetKey "15", where ChangeId throws a SqlException with number 2627. Today the result is only the server's message about the violated constraint. With the change it is "Change of ID 12 to 15 failed: ", then that same message, then " (SQL error 2627)". If Open fails in the same call, today an exception escapes; afterwards the text starts with "Connecting to the database failed: ". A commit that fails is named as the commit, so it isn't blamed on the ID change that ran before it.

The batch needs the ID even more. Suppose ids is "3,7,9", the action selects the delete branch, and the data access refuses 7 with the text "in use". Today the caller gets "in use" and has to guess which of the three is meant. With the change it gets "ID 7: in use", and the transaction is still rolled back as before. If 7 throws instead, the text starts with "Processing of ID 7 failed: ". I say processing because the same loop also serves the branch that isn't a delete.

DeleteOrSetState also has a stringBuilder, created before the transaction, which probably gathers refusals for individual IDs while the loop carries on. The present catch returns ex.Message alone, so whatever was gathered disappears when a later ID throws. I put the gathered text in front of the failure description. Nothing is kept from such a batch, but the person repeating it then knows about the earlier problems as well. It should still be checked that each gathered entry ends its own line, so that the two parts don't run together.

The description itself needs some care. An exception can have an empty message, and in Update an empty t means that all went well, so such a failure would look like success. The type name stands in when the message is blank, and the step prefix alone already makes the text non-empty. I also follow InnerException, because an outer message is often general while the inner one holds the reason, for instance the network error beneath a failed connection. A message identical to the one before it is skipped. For a SqlException I add Number, which is stable across server languages and easy to look up.

The single Delete passes straight through to the data access class with no handling at all. Whether that class catches its own exceptions still has to be checked. If it does, the new try around the call never fires and nothing changes; if it doesn't, Delete now behaves like its neighbours. In the batch, a non-empty result from the transactional Delete is treated as a refusal, so returning a description as text probably fits the convention of the single one too.

Some things I leave alone on purpose. CreateConnection stays outside the try, since a failure there is more likely faulty configuration than a failed operation, and it goes on throwing. Refusal texts from Update are returned word for word when the rollback works. The values that Insert and Delete return without an exception pass through untouched. Only the wording after an exception, the ID in front of a batch delete refusal, and the move from thrown to returned are different for a caller.

That last difference deserves a look at the callers. Code that wraps these methods in its own catch for connection errors will no longer reach it and has to look at the returned string, which it probably does already for the other failures. Code that compares the whole returned text with a known exception message would stop matching; I think that unlikely, since those messages vary with server and language. The new words are in English and sit in front of whatever language the driver uses.

Tests should pin down four cases. With an unreachable server, Insert, Update and DeleteOrSetState return text beginning with the connecting step and don't throw. With a transaction that the server has already ended, for example after a deadlock, the returned text contains the original error. A refused delete in the middle of a batch names its ID and leaves the earlier rows in place. And an exception with an empty message yields text containing its type name. A successful Update with equal SourceKey and TargetKey should return what the data access returned, as it does now.

@@ -79,16 +79,18 @@
                 call.UserId = this.userContext.UserId;
             }
             SqlConnection sqlConnection = App.Data2.SqlHelper.CreateConnection();
-            sqlConnection.Open();
             string result;
+            string step = "Connecting to the database";
             try
             {
+                sqlConnection.Open();
+                step = "Insert";
                 t = this.dataAccess.Insert(sqlConnection, call);
                 result = t;
             }
             catch (Exception ex)
             {
-                result = ex.Message;
+                result = DescribeFailure(step, ex);
             }
             finally
             {
@@ -109,26 +111,29 @@
                 call.UserId = this.userContext.UserId;
             }
             SqlConnection sqlConnection = App.Data2.SqlHelper.CreateConnection();
-            sqlConnection.Open();
-            SqlTransaction sqlTransaction = sqlConnection.BeginTransaction();
+            SqlTransaction sqlTransaction = null;
+            string step = "Connecting to the database";
             try
             {
+                sqlConnection.Open();
+                sqlTransaction = sqlConnection.BeginTransaction();
+                step = "Update of ID " + call.SourceKey;
                 t = this.dataAccess.Update(sqlTransaction, call);
                 if (string.IsNullOrEmpty(t) && call.SourceKey != call.TargetKey)
                 {
+                    step = "Change of ID " + call.SourceKey + " to " + call.TargetKey;
                     t = this.dataAccess.ChangeId(sqlTransaction, call.SourceKey, call.TargetKey);
                 }
                 if (!string.IsNullOrEmpty(t))
                 {
-                    sqlTransaction.Rollback();
-                    return t;
-                }
+                    return RollBack(sqlTransaction, t);
+                }
+                step = "Commit of ID " + call.SourceKey;
                 sqlTransaction.Commit();
             }
             catch (Exception ex)
             {
-                sqlTransaction.Rollback();
-                t = ex.Message;
+                t = RollBack(sqlTransaction, DescribeFailure(step, ex));
             }
             finally
             {
@@ -139,7 +144,14 @@
 
         public string Delete(string text)
         {
-            return this.dataAccess.Delete(text);
+            try
+            {
+                return this.dataAccess.Delete(text);
+            }
+            catch (Exception ex)
+            {
+                return DescribeFailure("Delete of ID " + text, ex);
+            }
         }
 
         public string DeleteOrSetState(string ids, string action)
@@ -155,20 +167,22 @@
             using (SqlConnection sqlConnection = App.Data2.SqlHelper.CreateConnection())
             {
                 StringBuilder stringBuilder = new StringBuilder();
-                sqlConnection.Open();
-                SqlTransaction sqlTransaction = sqlConnection.BeginTransaction();
+                SqlTransaction sqlTransaction = null;
+                string step = "Connecting to the database";
                 try
                 {
+                    sqlConnection.Open();
+                    sqlTransaction = sqlConnection.BeginTransaction();
                     for (int i = 0; i < array.Length; i++)
                     {
+                        step = "Processing of ID " + array[i];
                         string text = action;
                         if (text == StringUtil.FromBase64Text("OQA5AA=="))
                         {
                             text = this.dataAccess.Delete(sqlTransaction, array[i]);
                             if (!string.IsNullOrEmpty(text))
                             {
-                                sqlTransaction.Rollback();
-                                return text;
+                                return RollBack(sqlTransaction, "ID " + array[i] + ": " + text);
                             }
                         }
                         else
@@ -180,12 +194,13 @@
                             }
                         }
                     }
+                    step = "Commit of the batch";
                     sqlTransaction.Commit();
                 }
                 catch (Exception ex)
                 {
-                    sqlTransaction.Rollback();
-                    return ex.Message;
+                    // Keep what was already collected for earlier items, it would be lost otherwise.
+                    return RollBack(sqlTransaction, stringBuilder.ToString() + DescribeFailure(step, ex));
                 }
                 if (stringBuilder.Length == 0)
                 {
@@ -252,6 +267,79 @@
             return result;
         }
 
+        /// <summary>
+        /// Rolls the transaction back without losing the error that made it necessary
+        /// </summary>
+        /// <param name="sqlTransaction">The transaction, or null if none was started</param>
+        /// <param name="message">The text that explains why the work is undone</param>
+        /// <returns>The message, followed by the error of the rollback if that fails too</returns>
+        private static string RollBack(SqlTransaction sqlTransaction, string message)
+        {
+            // Connection is null once the transaction has ended, so there is nothing left to undo.
+            if (sqlTransaction == null || sqlTransaction.Connection == null)
+            {
+                return message;
+            }
+            try
+            {
+                sqlTransaction.Rollback();
+                return message;
+            }
+            catch (Exception ex)
+            {
+                return message + Environment.NewLine + DescribeFailure("Rollback", ex);
+            }
+        }
+
+        /// <summary>
+        /// Names the failed step and the messages of the exception and its inner exceptions
+        /// </summary>
+        /// <param name="step">What was being done when the exception occurred</param>
+        /// <param name="ex">The exception that was caught</param>
+        /// <returns>A text that is never empty</returns>
+        private static string DescribeFailure(string step, Exception ex)
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+            stringBuilder.Append(step);
+            stringBuilder.Append(" failed: ");
+            string previous = null;
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                string message = DescribeException(current);
+                if (message == previous)
+                {
+                    continue;
+                }
+                if (previous != null)
+                {
+                    stringBuilder.Append(" ---> ");
+                }
+                stringBuilder.Append(message);
+                previous = message;
+            }
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Message of a single exception, with the error number if it comes from SQL Server
+        /// </summary>
+        /// <param name="ex">The exception to describe</param>
+        /// <returns>The message, or the type name if the message is blank</returns>
+        private static string DescribeException(Exception ex)
+        {
+            string message = ex.Message;
+            if (string.IsNullOrEmpty(message) || message.Trim().Length == 0)
+            {
+                message = ex.GetType().FullName;
+            }
+            SqlException sqlException = ex as SqlException;
+            if (sqlException != null)
+            {
+                message += " (SQL error " + sqlException.Number + ")";
+            }
+            return message;
+        }
+
         private string[] names;
 
         private Models.UserContext userContext;
